The price-file browser opens on the current month, but going through earlier months means retyping both the begin and the end date and then pressing retrieve every time. It is slow, and easy to get wrong when only one of the two dates is changed. Users should be able to move to the previous month, the next month, or back to the current month in one step, by Alt+PageUp, Alt+PageDown and Alt+Home or from a right-click menu on the date boxes. The list should load at once with the other filters unchanged. If loading fails, the dates shown should still match the rows shown.

The screen already thinks in months, but only once. MyInit takes the system date, stores its year and month in nYear and nMonth, and fills dtReBegin with the first day and dtReEnd with the last day of that month. After that the month idea is gone: the only way to a different period is to edit both boxes and press the retrieve button, which runs DoRetrieve.

The cost is easy to see with dates. Suppose the boxes show 2024-03-01 and 2024-03-31 and the user wants February. Today that takes two date edits and a click. If only the begin date is changed to 2024-02-01, DoRetrieve passes 2024-02-01 through the end of 2024-03-31, so the grid mixes two months without any hint. With a month step, Alt+PageUp queries 2024-02-01 through the end of 2024-02-29 and then shows those two dates.

The first decision is what a step means. Shifting both boxes by one calendar month is tempting, but it drifts: 2024-02-29 plus one month is 2024-03-29, so the last two days of March drop out. I prefer to take the month of the begin date, move that by one, and always build a whole month from it, with DaysInMonth giving the last day exactly as the default range does now.

It follows that a hand-typed range such as 2024-03-10 to 2024-04-05 is treated as March, and stepping back lands on all of February. That is a choice, not an accident. The begin date is the natural anchor, and whole months are what the default range already promises. Anyone who wants an odd range still types it and presses retrieve, and that path keeps reading both boxes as it does now.

The second decision is when the date boxes change. DoRetrieve catches a failing service call, shows the error box and leaves the previous rows in the master grid. If I wrote the new month into the boxes first and the call then failed, the screen would show February dates over March rows. That is worse than the present state, where the user at least typed the dates himself.

I could remember the old values and put them back on failure, but that means writing back whatever an empty date box yields, and the control may not accept it. It is simpler to let the query take its two days as arguments and report whether it succeeded. The month step then queries first and updates the boxes only on success. DoRetrieve becomes a thin call that passes the values of the two boxes, so the button behaves as before.

The query still reads the status and the file number from their own controls, so a month step keeps those filters. A user looking at one status can page backwards through it. If a file number is typed in, it goes on narrowing each month, which matches the button and needs no special case.

For triggering, I want the keys to work wherever the focus is on this screen, because after a retrieve it is probably in the grid. Overriding ProcessCmdKey does that: it sees the key before the focused control acts on it, and everything else goes on to the base class. I choose Alt combinations because Ctrl+PageUp and Ctrl+PageDown conventionally switch tab pages, and plain paging keys belong to the grid.

Shortcuts alone are hard to discover, so both date boxes also get a small context menu with the three moves, each showing its key. Each menu item carries its key in Tag and goes through the same method as the keyboard, so the two routes cannot diverge. One detail is cleanup: assigning a ContextMenuStrip to a control does not make that control dispose it, so I dispose it when the screen itself is disposed. If the date box is built around a plain text editor, that editor may show its own native menu instead of mine; this still has to be checked on the running screen.

A held key needs thought. Every step is a synchronous service call, so auto-repeat on Alt+PageUp would queue a run of calls and carry the user far past the month he wanted. Windows sets bit 30 of LParam when the key was already down, so I act only when that bit is clear. A repeat is still reported as handled, since otherwise it would reach the focused control as a stray paging key.

An empty begin date is the other awkward input. I expect ControlValueDateTime to give DateTime.MinValue then, though that belongs to the control and is only probable. Stepping back from that value would throw. nYear and nMonth are useful here: if they always hold the month last written to the boxes, they are a sensible starting point. With an empty box after a March 2024 view, Alt+PageUp still goes to February 2024.

Alt+Home asks for the system date again instead of relying on the value from start-up, because a screen left open overnight at the end of a month would otherwise return to the wrong one. That lookup probably goes to the server, and it happens outside the query's own error handling. I therefore wrap the month move in the same try and MessageBoxError pattern that the query uses. An error there leaves both the boxes and the rows alone.

MyInit should use the same routine that fills the boxes after a step, so the first-day and last-day arithmetic exists once. The opening state does not change: on 2024-02-15 the boxes show 2024-02-01 and 2024-02-29, as they do today, and nothing is retrieved until the user asks. The comment at the top of the file describes how the grid gets filled, so it has to mention the new route too.

Tests should pin the month arithmetic and the order of events. From January 2024, a step back must query 2023-12-01 to 2023-12-31, and from a begin date of 2024-03-31 it must query all of February, including day 29. A failing call must leave both boxes as they were, and a repeated key message must cause no query. By hand, I would also confirm that the button still honours a typed range within a single month, and that the detail grid follows the new master rows.

@@ -3,7 +3,9 @@
  * selected header's detail lines in a child grid. The constructor builds the controls and then
  * MyInit sets the grid keys, the workflow bar, a current-month date range and the status list, and
  * hooks the events. The retrieve button runs DoRetrieve, which queries the price service and binds
- * the master grid; RetrieveDetail loads the lines for one master key, from cache or from the
+ * the master grid. Alt+PageUp, Alt+PageDown and Alt+Home, or the menu on the date boxes, query the
+ * previous, next or current whole month and show that month in the date boxes once it has loaded.
+ * RetrieveDetail loads the lines for one master key, from cache or from the
  * service. Before a workflow toolbar click, the selected row's ID and DTSTAMP go to the bar; after
  * it, that row is removed by DocId and AfterDelete runs. loginKey is set once in MyInit and passed
  * to both service calls.
@@ -45,6 +47,16 @@
 
         int nMonth = 0;
 
+        // Shortcuts that move the date range by whole months. The menu items carry the same values.
+        private const Keys PrevMonthKey = Keys.Alt | Keys.PageUp;
+        private const Keys NextMonthKey = Keys.Alt | Keys.PageDown;
+        private const Keys CurrentMonthKey = Keys.Alt | Keys.Home;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         private void MyInit()
         {
             loginKey = this.GetLoginKey<SpaPriceSVCProxy.LoginKey>();
@@ -70,13 +82,8 @@
             {
                 this.ChildGridDOCode = "DO_SpaPriceFileD";
             }
-            DateTime dateTime = GlobalClass.GetSysDate();
-            nYear = dateTime.Year;
-            nMonth = dateTime.Month;
-            // The default range spans the whole current month: DaysInMonth gives the last day, so
-            // a leap-year February ends on day 29 and other Februaries on day 28.
-            dtReBegin.ControlValue = new DateTime(nYear, nMonth, 1);
-            dtReEnd.ControlValue = new DateTime(nYear, nMonth,System.DateTime.DaysInMonth(nYear, nMonth));
+            // The default range spans the whole current month.
+            ShowMonth(GlobalClass.GetSysDate());
             if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.Torrorix_PD)
             {
                 // The Torrorix_PD customer group also hides status '26' from the filter. All other
@@ -92,6 +99,7 @@
             {
                 cobReFinishState.ControlValue = "20";
             }
+            InitMonthMenu();
             this.Load += new EventHandler(UI_SPA_PRC_1555_Load);
             btnBaseRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
             workFlowBar.BeforeToolBarButtonClick += new SOLRIFEN.UI.WorkFLow.WorkFlowToolBar.BeforeToolBarButtonClickEventHander(workFlowBar_BeforeToolBarButtonClick);
@@ -103,6 +111,116 @@
         {
             DoRetrieve();
             return true;
+        }
+
+        /// <summary>
+        /// Gives both date boxes a menu with the same month moves as the shortcuts.
+        /// </summary>
+        private void InitMonthMenu()
+        {
+            ContextMenuStrip monthMenu = new ContextMenuStrip();
+            monthMenu.Items.Add(CreateMonthItem("上月", "Alt+PageUp", PrevMonthKey));
+            monthMenu.Items.Add(CreateMonthItem("下月", "Alt+PageDown", NextMonthKey));
+            monthMenu.Items.Add(CreateMonthItem("本月", "Alt+Home", CurrentMonthKey));
+            dtReBegin.ContextMenuStrip = monthMenu;
+            dtReEnd.ContextMenuStrip = monthMenu;
+            // The date boxes do not dispose a menu assigned to them, so the screen does it.
+            this.Disposed += new EventHandler(delegate(object sender, EventArgs e) { monthMenu.Dispose(); });
+        }
+
+        private ToolStripMenuItem CreateMonthItem(string text, string keyText, Keys monthKey)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The key text is for display only; ProcessCmdKey handles the key itself.
+            item.ShortcutKeyDisplayString = keyText;
+            item.Tag = monthKey;
+            item.Click += new EventHandler(monthItem_Click);
+            return item;
+        }
+
+        void monthItem_Click(object sender, EventArgs e)
+        {
+            MoveMonth((Keys)((ToolStripMenuItem)sender).Tag);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PrevMonthKey || keyData == NextMonthKey || keyData == CurrentMonthKey)
+            {
+                // A held key moves one month only. Its repeats are swallowed, so they neither
+                // queue up service calls nor reach the focused control.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    MoveMonth(keyData);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Retrieves the whole month that the given month key stands for. The date boxes change
+        /// only after the retrieve succeeds, so they always match the rows in the master grid.
+        /// </summary>
+        private void MoveMonth(Keys monthKey)
+        {
+            try
+            {
+                DateTime month;
+                if (monthKey == CurrentMonthKey)
+                {
+                    month = GlobalClass.GetSysDate();
+                }
+                else
+                {
+                    month = GetFilterMonth().AddMonths(monthKey == NextMonthKey ? 1 : -1);
+                }
+                if (RetrieveRange(GetMonthBegin(month), GetMonthEnd(month)))
+                {
+                    ShowMonth(month);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBoxHelper.MessageBoxError(this, err);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the begin date's month, or of the month last shown by
+        /// ShowMonth when the begin date is empty.
+        /// </summary>
+        private DateTime GetFilterMonth()
+        {
+            DateTime begin = dtReBegin.ControlValueDateTime;
+            if (begin == DateTime.MinValue)
+            {
+                return new DateTime(nYear, nMonth, 1);
+            }
+            return GetMonthBegin(begin);
+        }
+
+        /// <summary>
+        /// Writes the whole month of the given day to the date boxes and remembers it.
+        /// </summary>
+        private void ShowMonth(DateTime month)
+        {
+            nYear = month.Year;
+            nMonth = month.Month;
+            dtReBegin.ControlValue = GetMonthBegin(month);
+            dtReEnd.ControlValue = GetMonthEnd(month);
+        }
+
+        private static DateTime GetMonthBegin(DateTime month)
+        {
+            return new DateTime(month.Year, month.Month, 1);
+        }
+
+        private static DateTime GetMonthEnd(DateTime month)
+        {
+            // DaysInMonth gives the last day, so a leap-year February ends on day 29 and other
+            // Februaries on day 28.
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
         }
 
         void UI_SPA_PRC_1555_Load(object sender, EventArgs e)
@@ -164,10 +282,19 @@
 
         private void DoRetrieve()
         {
+            RetrieveRange(dtReBegin.ControlValueDateTime, dtReEnd.ControlValueDateTime);
+        }
+
+        /// <summary>
+        /// Queries the given days with the current status and file number and binds the master
+        /// grid. Returns false when an error was shown instead.
+        /// </summary>
+        private bool RetrieveRange(DateTime beginDay, DateTime endDay)
+        {
             // The begin date is cut to the start of its day and the end date to the end of its
             // day, so a one-day range covers that whole day.
-            DateTime beginDate = GlobalClass.TruncDateTime(dtReBegin.ControlValueDateTime, DateTimeType.DayBegin);
-            DateTime endDate = GlobalClass.TruncDateTime(dtReEnd.ControlValueDateTime, DateTimeType.DayEnd);
+            DateTime beginDate = GlobalClass.TruncDateTime(beginDay, DateTimeType.DayBegin);
+            DateTime endDate = GlobalClass.TruncDateTime(endDay, DateTimeType.DayEnd);
 
             string finishState = cobReFinishState.ControlValueString;
             string vremark = txtRePriceFileNo.ControlValueString;
@@ -180,10 +307,12 @@
                     // an error box is shown and the master grid keeps its previous rows.
                     System.ComponentModel.BindingList<PriceFileC> items = client.GetPriceFileCList(finishState, beginDate, endDate, vremark, 0, 0, loginKey);
                     dgvMaster.SetDataSource<SpaPriceSVCProxy.PriceFileC>("DO_SpaPriceFileC", items);
+                    return true;
                 }
                 catch (Exception err)
                 {
                     MessageBoxHelper.MessageBoxError(this, err);
+                    return false;
                 }
             }
         }
